The schema file is read as if it were always UTF-8 or carried a byte order mark. The XML declaration at its top is ignored. A schema saved in a Windows code page and declared that way, for example with `encoding="windows-1250"`, reaches database creation with its national characters turned into replacement characters. The tool then builds objects or data with broken text.

dbcreate should read the schema file in the encoding the file itself declares. Files with a byte order mark, and undeclared UTF-8 files, should keep working as they do today.

Main treats the last argument as the schema path. It reads the whole file with File.ReadAllText(schema) and hands the resulting string to db.Create. With no encoding argument, ReadAllText looks only for a byte order mark. If it finds none, it decodes the bytes as UTF-8. The file is an XML document, and XML carries its own statement of encoding in the declaration, which ReadAllText never looks at. A declared single-byte encoding is therefore decoded as UTF-8.

Take a schema whose first line is `<?xml version="1.0" encoding="windows-1250"?>` and whose text contains the byte 0xB3, which is "ł" in that code page. Today 0xB3 is not a valid UTF-8 sequence on its own, so the string given to Create holds U+FFFD in its place. Create probably parses that string as XML. The parser sees a declaration claiming windows-1250 over text that is already decoded, so the mangled character goes into whatever Create builds. After the change the same byte comes through as "ł". A UTF-8 file without a declaration gives identical text before and after.

The real need is to learn the encoding before decoding. An XML reader already does this: it looks at the BOM and then at the declaration. XmlTextReader in System.Xml can open the path and call MoveToContent. That moves it past the prolog to the root element, and at that point its Encoding property reports the encoding it chose. I then decode with File.ReadAllText(path, encoding). Create keeps receiving the full, untouched text of the file, including the declaration and anything after the root. ReadAllText with an explicit encoding still honours a BOM if one is present, so BOM-marked files behave exactly as before.

The code suggests two other approaches, and I reject both. Loading the file into an XmlDocument and passing OuterXml would decode correctly, but it would also reformat the text Create receives and might drop or rewrite the declaration. Create's expectations are not mine to change here. Sniffing the declaration by hand with a regex on the first bytes repeats what the XML reader already does correctly for UTF-16, BOMs and quoted attribute values. The reader is the smaller and safer piece of code.

I put the lookup in a small private static helper next to Main, so the try block still reads as "read schema, create, return ID". The helper gets a comment explaining why plain ReadAllText is not enough. Otherwise someone will "simplify" it back later. The reader sits in a using block so the file handle is closed before ReadAllText opens the file again. A null Encoding falls back to UTF-8, which matches today's default. After MoveToContent the reader should always report one, but I don't want a null to reach ReadAllText.

There is one behavioural edge. MoveToContent parses the prolog, so a file whose declaration or leading content is not well-formed XML now throws an XmlException before Create runs. That exception lands in the existing catch. It shows its message in the MessageBox, writes the event log entry and returns 0, the same failure path as before. Only the wording of the message may differ from what Create would have reported. Create probably rejects such text anyway. A missing file now fails in the XmlTextReader constructor or its first read instead of in ReadAllText, still with a file-not-found message and exit code 0.

The reader stops at the root element, so reading the rest of the file is left to ReadAllText as before. A large schema is only scanned through its prolog twice, which is cheap. Declarations naming an encoding unknown to the framework make the reader throw. That also ends in the catch with exit 0, where today the file would have been silently misdecoded. I consider that an improvement, not a regression.

Two imports are needed: System.Xml for XmlTextReader and System.Text for Encoding. Nothing else in Main changes. The argument parsing, the credential choice, the Int32.Parse of databaseID and the catch block all keep their current behaviour and messages.

A test should pin three cases. A windows-1250 file with a matching declaration and Polish letters must arrive at Create with those letters intact. A UTF-8 file without a declaration must arrive byte-for-byte equal to what ReadAllText gave before. A UTF-16 file with a BOM must decode correctly as well. A malformed prolog should give exit code 0 through the existing catch.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Xml;
 using Microsoft.SqlServer.Management.Smo;
 using Microsoft.SqlServer.Management.Common;
 using System.Windows.Forms;
@@ -56,7 +58,7 @@
                     db = new eShopDatabase(customerName, pin, eShopName, server, dbName, user, password);
                 }
 
-                string schemaText = File.ReadAllText(schema);
+                string schemaText = ReadSchemaText(schema);
                 
                 db.Create(schemaText);
                 // A non-numeric databaseID makes Parse throw, which the catch turns into exit code
@@ -73,5 +75,30 @@
             }
             
         }
+
+        // Reads the schema file in the encoding it declares. File.ReadAllText on its own only
+        // recognises a byte order mark and otherwise assumes UTF-8, so a schema saved in a code
+        // page such as windows-1250 and declared as such in its XML header would reach Create
+        // with its national characters replaced.
+        static string ReadSchemaText(string path)
+        {
+            Encoding encoding;
+
+            using (XmlTextReader reader = new XmlTextReader(path))
+            {
+                // MoveToContent reads past the byte order mark and the XML declaration, after
+                // which the reader reports the encoding it settled on.
+                reader.MoveToContent();
+                encoding = reader.Encoding;
+            }
+
+            if (encoding == null)
+            {
+                encoding = Encoding.UTF8;
+            }
+
+            // The whole text, declaration included, is still handed over unchanged.
+            return File.ReadAllText(path, encoding);
+        }
     }
 }
